UserControl does a fixed amount of work every frame even when the player touches nothing. With a centred stick it still searches for the main camera, twice. With no button moving, it still walks through every button handler and its popup check, and it samples or compares some states whose results nobody uses. This runs every frame of a match, so idle and steady-hold frames should cost close to nothing. Character input must stay exactly as it is: the same presses, releases and movement, in the same order, including buttons held while a popup closes or while an input is disabled.

Update runs once per frame, and most frames bring no news: the stick rests or is held steady, and the buttons are where they were a frame ago. The present code hardly tells such frames apart from busy ones. It samples everything, converts the move vector, calls all six button handlers and then the key handler. I want the quiet frame to fall through quickly while the busy frame behaves as it does today.

The clearest cost is in the move conversion. It evaluates Camera.main once for the null test and again to get the transform. In Unity that property is a lookup by tag, at least in older engine versions, and not a plain field read. On top of that, the flattened forward is normalized, which needs a square root. All of this happens even when v is (0, 0), where both products are zero and the camera cannot influence the answer.

So I test the two components of v first and look at the camera only if one of them is non-zero, reading Camera.main once into a local. The final ToXZDir call stays outside the test, so a resting stick still goes through the same conversion with a zero vector. I compare the floats exactly rather than using Vector2 equality, because that operator has a tolerance and would swallow a tiny deflection that today reaches the conversion.

Two inputs show the effect. With v = (0, 0), the present lines look the camera up twice, normalize a vector and arrive at a zero direction; the new lines arrive at zero without touching the camera. With v = (0, 1) and a camera pitched 45 degrees down along world Z, the forward is about (0, -0.71, 0.71), its flattened form is (0, 0, 1), and the direction is (0, 0, 1) in both versions. Only the number of camera lookups differs, one instead of two.

I considered keeping the camera in a field across frames, which would save the remaining lookup too. I decide against it. A match probably switches or recreates cameras, and a stored reference to a camera that still exists but is no longer the main one would steer the character in the wrong direction without any error. A local that lives for one call has no such risk, and the idle case already avoids the lookup entirely.

The second cost is the button stretch. ShowControlInputsIfDiff looks like the intended shortcut, but it does nothing: it sets a local flag and ends in an empty block. Its comparison is also broken, because Update finishes with this.buff = this.cur, which copies the reference and not the values. From the second frame on, both names point at the same array, so the loop compares each slot with itself and always runs through to the end.

The obvious repair would be to copy the values into buff and skip the handlers whenever the samples equal those of the previous frame. That would be wrong. Suppose circle goes down while its input is disabled or a popup is open, and the player keeps holding it. The samples then stop changing, yet the character has not received the press. Today it arrives on the first frame the handler is allowed to act; a frame-to-frame comparison would lose it.

The right thing to compare against is the state the character's input already holds. HasButtonChange does that for all six slots, and it takes the place of the empty comparison, so buff has no purpose any more. If every slot matches, no handler has anything to feed and skipping all six is safe. If even one differs, all six run in their present order with their own popup and enable checks, so I do not repeat those rules in the new test.

Take circle as the example. If input.circle is false and cur[1] is false, with the other slots matching too, the present code still makes six handler calls that feed nothing, and the new code makes none. If cur[1] turns true, the test is true and the same six calls follow. If circle is held for a while with its input disabled, the two values differ on every frame, so the handlers keep being called and the press goes through once the input is enabled. That case saves nothing, but it keeps the behaviour right.

The position of the test matters. The move handler feeds the character first, and its callback could conceivably alter button state, so I evaluate HasButtonChange after that call and not before it. Slot 5 is written only under team control; should its stored state ever disagree outside that mode, the handlers simply run as they do now and the control-change handler decides for itself.

Two smaller items serve the same purpose. Update reads the triangle button and JoypadManager.Y into locals that have no reader, and then samples the triangle button again for cur[0]. I drop the locals, assuming that IsPressed is a plain query, which is worth a quick check. UpdateKeyInput asks for the popup state on every frame although it acts only on an Escape press with a recorder assigned. Putting the recorder and key tests first leaves the popup lookup for the rare frame that needs it, and all three conditions must still hold.

Tests should pin down behaviour more than speed. A resting stick should give the same move vector with and without a main camera, and a single arrow key should still follow the camera. A button held through a popup, or through a disabled spell, should raise its press exactly once afterwards, and a steady hold should raise nothing further. Escape should act only with a recorder and no popup. The public methods AssignRecorder and SubscribeFeeds, which the training code calls, and the SpinDirection enum are not involved.

@@ -18,9 +18,8 @@
         private AIDataCollector aiDataCollector;
         /// <summary>
         /// Button slots by index: 0 triangle, 1 circle, 2 cross, 3 rectangle, 4 fever, 5 control
-        /// change; buff is what ShowControlInputsIfDiff compares cur against.
-        /// </summary>
-        private bool[] buff = new bool[6];
+        /// change. Update samples into it every frame.
+        /// </summary>
         private bool[] cur = new bool[6];
         /// <summary>
         /// Handed to ToXZDir when the camera-relative move vector is converted; the constructor
@@ -280,15 +279,23 @@
                 v.y = -1.0f;
             }
             Vector3 direction = Vector3.zero;
-            if (Camera.main != null)
-            {
-                Transform cameraTransform = Camera.main.transform;
-                Vector3 flatForward = Vector3.Scale(cameraTransform.forward, new Vector3(1.0f, 0.0f, 1.0f)).normalized;
-                direction = (v.y * flatForward) + (v.x * cameraTransform.right);
-            }
-            else
-            {
-                direction = (v.y * Vector3.forward) + (v.x * Vector3.right);
+            // A centred stick with no arrow key held gives a zero direction under any camera, so
+            // the camera is not looked up at all.
+            if (v.x != 0.0f || v.y != 0.0f)
+            {
+                // Camera.main is a lookup, so it is read once; it is not kept between frames
+                // because the main camera may change.
+                Camera mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    Transform cameraTransform = mainCamera.transform;
+                    Vector3 flatForward = Vector3.Scale(cameraTransform.forward, new Vector3(1.0f, 0.0f, 1.0f)).normalized;
+                    direction = (v.y * flatForward) + (v.x * cameraTransform.right);
+                }
+                else
+                {
+                    direction = (v.y * Vector3.forward) + (v.x * Vector3.right);
+                }
             }
             return direction.ToXZDir(this.directions);
         }
@@ -318,20 +325,19 @@
             Singleton<UIJoystick>.Instance.UpdateDebugButtonFlag(DebugButtonFlag.Fever_Enable, this.user.input.feverEnable);
         }
 
-        private void ShowControlInputsIfDiff(bool[] inputs)
-        {
-            bool changed = false;
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                if (inputs[i] != this.buff[i])
-                {
-                    changed = true;
-                    break;
-                }
-            }
-            if (changed)
-            {
-            }
+        /// <summary>
+        /// True when any sampled slot differs from the state the character's input already holds.
+        /// Comparing with that state, not with the previous frame's samples, keeps a button that
+        /// is held through a popup or a disabled input pending until it can be fed.
+        /// </summary>
+        private bool HasButtonChange()
+        {
+            return this.user.input.triangle != this.cur[0]
+                || this.user.input.circle != this.cur[1]
+                || this.user.input.cross != this.cur[2]
+                || this.user.input.rectangle != this.cur[3]
+                || this.user.input.fever != this.cur[4]
+                || this.user.input.controlChange != this.cur[5];
         }
 
         /// <summary>
@@ -357,8 +363,6 @@
             // are then read without checks.
             if (!UIControlButton.triangleButton)
                 return;
-            bool triangleInput = UIControlButton.triangleButton.IsPressed();
-            bool joypadY = JoypadManager.Y;
             // Each slot is true when either the on-screen button or the listed joypad button is
             // held.
             this.cur[0] = UIControlButton.triangleButton.IsPressed() || JoypadManager.B;
@@ -390,18 +394,20 @@
                 this.aiDataCollector.Collect(this.user, this.cur, Singleton<UIJoystick>.Instance.GetMoveAmount());
             //AI데이터 수집 끝
 
-            this.ShowControlInputsIfDiff(this.cur);
-            // The move vector is handled first, then the buttons, then the keys; each Update* call
-            // returns early while a popup is open.
+            // The move vector is handled first, then the buttons, then the keys; no Update* call
+            // feeds anything while a popup is open.
             this.UpdateMoveInput(Singleton<UIJoystick>.Instance.GetMoveAmount());
-            this.UpdateTriangleInput(this.cur[0]);
-            this.UpdateCircleInput(this.cur[1]);
-            this.UpdateCrossInput(this.cur[2]);
-            this.UpdateRectangleInput(this.cur[3]);
-            this.UpdateFeverInput(this.cur[4]);
-            this.UpdateControlChangeInput(this.cur[5]);
+            // Tested after the move feed, whose callback may touch the button states.
+            if (this.HasButtonChange())
+            {
+                this.UpdateTriangleInput(this.cur[0]);
+                this.UpdateCircleInput(this.cur[1]);
+                this.UpdateCrossInput(this.cur[2]);
+                this.UpdateRectangleInput(this.cur[3]);
+                this.UpdateFeverInput(this.cur[4]);
+                this.UpdateControlChangeInput(this.cur[5]);
+            }
             this.UpdateKeyInput();
-            this.buff = this.cur;
         }
 
         /// <summary>
@@ -435,11 +441,8 @@
         /// </summary>
         private void UpdateKeyInput()
         {
-            if (GameManager.Instance.ui.popUp.isPopUpActive)
-            {
-                return;
-            }
-            if (Input.GetKeyDown(KeyCode.Escape) && this.recorder != null)
+            // The popup state is looked up last, only on the frame Escape goes down.
+            if (this.recorder != null && Input.GetKeyDown(KeyCode.Escape) && !GameManager.Instance.ui.popUp.isPopUpActive)
             {
                 this.recorder.Record("esc", true, false);
                 this.FeedEscKeyInput(true);
